Prices are only put on the contract's price step when a contract is attached. A tick that replaces the current one keeps raw prices and may have fewer than five levels, so the display drifts after the first update and the rise/fall flag can react to floating-point noise. Fluctuations carry the same noise, and moves below 0.0001 show as zero.

Every tick held should have five levels and on-step prices, including the average. Direction and fluctuations should follow those prices, rounding should return clean values and leave unroundably large ones alone, and attaching a contract should refresh the displayed prices.

The entity promises a tick that is ready for display, but it keeps that promise on only one path. `SetContractProperty` pads the level array and rounds the prices, so a tick that is present when a contract is attached comes out clean. The `Tick` setter does neither: its own comment says the new tick is stored as given. In a quotes screen the setter is probably the path that runs most often, so the clean state lasts until the first replacement and then disappears.

The consequences are concrete. With an exponent of -2, a constructed tick whose `avgPrice` is 3512.3478 shows 3512.35, while a replacement tick with the same average keeps 3512.3478. A replacement whose `bidAsks` is null or short stays that way, and order entry reads `bidAsks[0].ask` directly from the held tick. The lazily created tick in the getter has the same gap, since it is neither padded nor rounded.

The rise/fall flag inherits the problem. `SetDataChangedProperty` compares the two `last` values as they are. If the held tick was rounded to 3500.57 and the next one arrives as 3500.5700000001, the present comparison finds the new value greater and sets `LastPriceIsChanged` to true, although the contract cannot express such a move. With both sides on the step, the two values are equal and the flag becomes null, which is what this method already means by an unchanged price.

Fluctuation has a separate weakness of its own. `GetFluction` subtracts two doubles and then parses the string form of the difference. For a last of 3500.57 and a pre-settle of 3500.56, the double difference misses 0.01 by roughly 2e-13, because doubles of that size are spaced about 4.5e-13 apart. Those digits can survive into the decimal. Rounding the operands does not help here, because the noise comes from the subtraction itself.

The string route also loses small moves altogether. With an exponent of -5, a last of 1.10001 against a pre-settle of 1.1 gives a difference that `ToString` writes in exponent notation, ending in E-05. `Decimal.TryParse` in its default style does not accept an exponent, so the parse fails and the method returns 0. The spread is then 0 as well. If I convert each price to decimal first and subtract afterwards, I get exactly 0.00001, and the ratio is about 0.0000091.

I want a single place that defines what a ready tick is, so I put padding and then rounding into `NormalizeTick`, and let the default constructor, the contract path, the getter and the setter all go through it. The order matters, because the rounding loop walks `bidAsks` and must not meet null. The alternative is to call `RoundDoublue` at the end of the setter, but that works on the tick already stored, so the direction comparison would still see a raw price and a reader could briefly catch an unrounded tick. Working on the incoming tick before it is compared and stored avoids both.

That choice means the assigned tick is modified in place, as the constructor already does with the tick it receives. Copying would leave the caller's object alone, but it would need every member of the tick carried over, and any member I missed would silently vanish from the display. Rounding an already rounded price gives the same price again, so a tick that is assigned twice comes to no harm.

The time-sharing chart writes `Tick.last` directly on the held tick, so I cannot assume that the previous last is on the step even after this change. For that reason `SetDataChangedProperty` rounds both values for the comparison, and the fluctuation code rounds the prices it reads. Both use the instance `GetRound`, which returns the value unchanged when there is no contract, so an entity without one still compares raw prices.

The static `GetRound` needs attention as well, because its result is the base for everything above. It multiplies the step count by `Math.Pow(10, d)`, and a negative power of ten has no exact double. For 0.3 with an exponent of -1 the count is 3, and 3 times 0.1 gives 0.30000000000000004. Dividing 3 by 10 instead gives the double closest to 0.3. I keep the division that finds the count exactly as it is, so each value, including a halfway one, still lands on the same multiple. The order screens pass their order price through this method and receive the same price without the stray last digit.

Extending rounding to live ticks exposes one more case. Some feeds mark a missing price with the largest double, and dividing that by 0.01 overflows to infinity. Today this can only happen to ticks rounded through the contract path, but now it would reach replacement ticks too and turn a recognisable marker into infinity. When the count is infinite I return the input untouched. NaN still passes through as NaN.

The conversion to decimal needs a guard because a cast from double throws on NaN and on values outside the decimal range, whereas the present parse merely fails. `TryGetStepPrice` refuses NaN and anything at or beyond 1e28, a bound that also keeps the subtraction of two accepted prices within range. A refused price gives a fluctuation of 0, and a last price of 0 still gives 0 as well. A base price of 0 or below still gives a spread of 0, so no division by zero appears. The two spread methods differ only in the price they use, so a single method with the same switch as `GetFluction` replaces them.

Attaching a contract rounds prices in place, yet the setter only announces `ContractProperty`. A view bound to the tick or to the fluctuations therefore keeps the old numbers until the next update. I raise `Tick` and the four fluctuation names there too. A handler that listens for `Tick` will now also run when the contract changes. That is correct, since the prices it displays may have moved, but it should still be checked that no such handler treats the notification as a new trade.

The public surface keeps its names. `RoundDoublue` still rounds the held tick and simply hands it to the shared rounding code, and the static `GetRound` keeps its signature. Assigning null is still accepted: there is nothing to normalise, and the next read creates a padded empty tick. That also covers attaching a contract while no tick is held, where the rounding loop would otherwise depend on the fresh tick already having a level array.

A test should assign a replacement tick with three levels and off-step prices under an exponent of -2, and expect five levels, every price on the step, and the original three in front. It should pin the null flag for 3500.57 followed by 3500.5700000001, and true for a following 3500.58. It should expect a fluctuation of exactly 0.01 for 3500.57 against 3500.56, and 0.00001 in the five-decimal case. For `GetRound`, 0.3 with -1 should equal 0.3 and the largest double should come back unchanged. Finally, setting the contract should raise `Tick` and the fluctuation names.

@@ -1,9 +1,10 @@
 /*
  * Wraps a market tick with depth levels for display, paired with the contract whose price exponent
- * sets the rounding step. Whenever a contract is attached, the tick's bid/ask array is padded to
- * at least five levels and its prices are rounded in place. Replacing the tick records whether the
- * last price rose or fell and re-raises the four fluctuation values, which are computed on read
- * from the last, pre-settle and pre-close prices.
+ * sets the rounding step. Every tick that is held, whether passed in, assigned later or created on
+ * first read, has its bid/ask array padded to at least five levels and, when a contract is
+ * attached, its prices rounded in place. Replacing the tick records whether the last price rose or
+ * fell by at least one step and re-raises the four fluctuation values, which are computed on read
+ * in decimal from the last, pre-settle and pre-close prices.
  */
 using System;
 using CppBllWrapper;
@@ -14,14 +15,13 @@
     public class TickDeepLevelEntity : ObservableEntity
     {
         /// <summary>
-        /// No contract is attached yet, so RoundDoublue returns at once and this yields an empty
-        /// tick with five blank levels.
+        /// No contract is attached yet, so nothing is rounded and this yields an empty tick with
+        /// five blank levels.
         /// </summary>
         public TickDeepLevelEntity()
         {
             this.tick = new TickDeepLevel() { codeId = new CodeID() };
-            ComplementBidAsks(tick);
-            this.RoundDoublue();
+            this.NormalizeTick(this.tick);
         }
 
         /// <summary>
@@ -37,9 +37,20 @@
         private void SetContractProperty(ContractPropertyEntity cpe)
         {
             this.contractProperty = cpe;
+            this.NormalizeTick(this.tick);
+        }
+
+        /// <summary>
+        /// Brings a tick into the form the views read: at least five levels, and prices on the
+        /// contract's step when a contract is attached. The tick is modified in place.
+        /// </summary>
+        private void NormalizeTick(TickDeepLevel target)
+        {
+            if (target == null) return;
+
             // Padding runs before rounding, so the rounding loop never meets a null level array.
-            ComplementBidAsks(tick);
-            this.RoundDoublue();
+            ComplementBidAsks(target);
+            this.RoundPrices(target);
         }
 
         private CppBllWrapper.FutureBiz.TickDeepLevel tick;
@@ -47,14 +58,24 @@
         {
             get
             {
-                // Creates an empty tick on first read when none is held. That tick is not padded
-                // or rounded.
-                return this.tick ?? (this.tick = new TickDeepLevel());
-            }
-            set
-            {
+                // Creates an empty tick on first read when none is held, padded like any other.
+                if (this.tick == null)
+                {
+                    var emptyTick = new TickDeepLevel();
+                    this.NormalizeTick(emptyTick);
+                    this.tick = emptyTick;
+                }
+
+                return this.tick;
+            }
+            set
+            {
+                // The new tick is padded and rounded before it is compared or stored, so neither
+                // the direction flag nor a reader ever works with its raw prices.
+                this.NormalizeTick(value);
+
                 // The comparison runs before the field is overwritten because it needs the old
-                // tick. The new tick is stored as given, without padding or rounding.
+                // tick.
                 this.SetDataChangedProperty(this.tick, value);
                 this.tick = value;
                 RaisePropertyChanged("Tick");
@@ -71,6 +92,11 @@
             {
                 this.SetContractProperty(value);
                 RaisePropertyChanged("ContractProperty");
+
+                // The new contract may have a different step, so the prices of the held tick, and
+                // everything computed from them, may have moved.
+                RaisePropertyChanged("Tick");
+                this.UpdateAllProperty();
             }
         }
 
@@ -85,18 +111,23 @@
         private void SetDataChangedProperty(TickDeepLevel prevTick, TickDeepLevel newTick)
         {
             if (prevTick == null || newTick == null) return;
+            // Both prices are compared on the contract's step. The old tick is rounded again here
+            // because its last price can be overwritten from outside while it is held.
+            double prevLast = this.GetRound(prevTick.last);
+            double newLast = this.GetRound(newTick.last);
+
             // A previous last price of 0, or an unchanged last price, clears the flag. Otherwise a
             // move from 100 to 101 sets true and from 101 to 100 sets false. If either tick is
             // null the flag keeps its old value.
-            if (prevTick.last.Equals(0) || newTick.last.Equals(prevTick.last))
+            if (prevLast.Equals(0d) || newLast.Equals(prevLast))
             {
                 this.LastPriceIsChanged = null;
             }
-            else if (newTick.last > prevTick.last)
+            else if (newLast > prevLast)
             {
                 this.LastPriceIsChanged = true;
             }
-            else if (newTick.last < prevTick.last)
+            else if (newLast < prevLast)
             {
                 this.LastPriceIsChanged = false;
             }
@@ -124,7 +155,7 @@
         {
             get
             {
-                return GetFluctionSpread();
+                return GetFluctionSpread(false);
             }
         }
 
@@ -140,7 +171,7 @@
         {
             get
             {
-                return GetFluctionCSpread();
+                return GetFluctionSpread(true);
             }
         }
 
@@ -168,61 +199,73 @@
 
         // Methods
 
+        /// <summary>
+        /// Prices at or beyond this size are treated as not set. It lies inside the decimal range,
+        /// so subtracting two accepted prices cannot overflow.
+        /// </summary>
+        private const double UnsetPriceBound = 1e28;
+
+        /// <summary>
+        /// Rounds a price to the contract's step and converts it to decimal. Returns false, with a
+        /// result of 0, for NaN and for values too large to be a price.
+        /// </summary>
+        private bool TryGetStepPrice(double price, out decimal stepPrice)
+        {
+            stepPrice = 0;
+
+            double rounded = this.GetRound(price);
+            if (double.IsNaN(rounded) || Math.Abs(rounded) >= UnsetPriceBound)
+            {
+                return false;
+            }
+
+            // The conversion keeps 15 significant digits, so 3500.57 becomes exactly 3500.57.
+            stepPrice = (decimal)rounded;
+            return true;
+        }
+
+        private bool TryGetBasePrice(bool usePreClosePrice, out decimal basePrice)
+        {
+            return this.TryGetStepPrice(usePreClosePrice ? this.Tick.preClosePrice : this.Tick.preSettlePrice, out basePrice);
+        }
+
         private decimal GetFluction(bool usePreClosePrice = false)
         {
             // Subtracts the pre-settle price from the last price, or the pre-close price when
-            // usePreClosePrice is true, so a last of 3520 with a pre-settle of 3500 gives 20. The
-            // difference is converted to decimal through its string form. A value that fails to
-            // parse, such as NaN, gives 0, and so does a last price of 0.
-            decimal fluctuation = 0;
-            double subtra = usePreClosePrice ? this.Tick.preClosePrice : this.Tick.preSettlePrice;
-            if (Decimal.TryParse((this.Tick.last - subtra).ToString(), out fluctuation) == false || this.Tick.last.Equals(0d))
-            {
-                fluctuation = 0;
-            }
-
-            return fluctuation;
-        }
-
-        private decimal GetFluctionSpread()
-        {
-            double dprice = this.Tick.preSettlePrice;
-
-            decimal des;
-            if (Decimal.TryParse(dprice.ToString(), out des) == false)
-            {
-                des = 0;
-            }
-
-            // A pre-settle price of 0 or below gives 0, so there is no division by zero. Otherwise
-            // the result is a plain ratio, e.g. 20 / 3500 ≈ 0.0057, not a percentage.
-            if (des > 0)
-            {
-                return this.Fluctuation / des;
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Same as the pre-settle version, but divides FluctuationC by the pre-close price.
-        /// </summary>
-        private decimal GetFluctionCSpread()
-        {
-            double dprice = this.Tick.preClosePrice;
-
-            decimal des;
-            if (Decimal.TryParse(dprice.ToString(), out des) == false)
-            {
-                des = 0;
-            }
-
-            if (des > 0)
-            {
-                return this.FluctuationC / des;
-            }
-
-            return 0;
+            // usePreClosePrice is true, so a last of 3520 with a pre-settle of 3500 gives 20. Both
+            // prices are converted before the subtraction, so 3500.57 - 3500.56 is exactly 0.01.
+            // A price that cannot be converted, such as NaN, gives 0, and so does a last price
+            // of 0.
+            decimal last;
+            decimal basePrice;
+            if (this.TryGetStepPrice(this.Tick.last, out last) == false || last == 0)
+            {
+                return 0;
+            }
+
+            if (this.TryGetBasePrice(usePreClosePrice, out basePrice) == false)
+            {
+                return 0;
+            }
+
+            return last - basePrice;
+        }
+
+        /// <summary>
+        /// Divides the fluctuation by the price it was measured from: pre-close when
+        /// usePreClosePrice is true, pre-settle otherwise.
+        /// </summary>
+        private decimal GetFluctionSpread(bool usePreClosePrice)
+        {
+            // A base price of 0 or below gives 0, so there is no division by zero. Otherwise the
+            // result is a plain ratio, e.g. 20 / 3500 ≈ 0.0057, not a percentage.
+            decimal basePrice;
+            if (this.TryGetBasePrice(usePreClosePrice, out basePrice) == false || basePrice <= 0)
+            {
+                return 0;
+            }
+
+            return this.GetFluction(usePreClosePrice) / basePrice;
         }
 
         /// <summary>
@@ -259,9 +302,16 @@
         public static double GetRound(double dvalue, int d)
         {
             // Rounds to the nearest multiple of 10^d: with d = -2, 3500.567 / 0.01 = 350056.7,
-            // which rounds to 350057, and times 0.01 gives 3500.57. Math.Round sends exact halves
-            // to the even neighbour.
-            return Math.Round(dvalue / Math.Pow(10, d)) * Math.Pow(10, d);
+            // which rounds to 350057 steps. Math.Round sends exact halves to the even neighbour.
+            double steps = Math.Round(dvalue / Math.Pow(10, d));
+
+            // A value too large to be counted in steps, such as double.MaxValue standing for a
+            // missing price, comes back as it is instead of turning into infinity.
+            if (double.IsInfinity(steps)) return dvalue;
+
+            // A negative power of ten has no exact double, so 3 * 0.1 would give
+            // 0.30000000000000004. Dividing by the positive power gives the closest double, 0.3.
+            return d < 0 ? steps / Math.Pow(10, -d) : steps * Math.Pow(10, d);
         }
 
         public double GetRound(double dvalue)
@@ -274,19 +324,24 @@
 
         public void RoundDoublue()
         {
-            // Modifies the tick in place. Tick.bidAsks must be non-null, which the constructors
-            // and the ContractProperty setter ensure by padding first.
-            if (ContractProperty == null || Tick == null) return;
+            this.RoundPrices(this.Tick);
+        }
+
+        private void RoundPrices(TickDeepLevel target)
+        {
+            // Modifies the tick in place. Its bidAsks must be non-null, which NormalizeTick
+            // ensures by padding first. Without a contract there is no step to round to.
+            if (ContractProperty == null) return;
 
             int d = ContractProperty.ContractProperty.nPriceExponent;
-            Tick.last = GetRound(Tick.last, d);
-            Tick.upperLimit = GetRound(Tick.upperLimit, d);
-            Tick.lowerLimit = GetRound(Tick.lowerLimit, d);
-            Tick.preSettlePrice = GetRound(Tick.preSettlePrice, d);
-            Tick.preClosePrice = GetRound(Tick.preClosePrice, d);
-            Tick.avgPrice = GetRound(Tick.avgPrice, d);
-
-            foreach (BidAsk bidAsk in Tick.bidAsks)
+            target.last = GetRound(target.last, d);
+            target.upperLimit = GetRound(target.upperLimit, d);
+            target.lowerLimit = GetRound(target.lowerLimit, d);
+            target.preSettlePrice = GetRound(target.preSettlePrice, d);
+            target.preClosePrice = GetRound(target.preClosePrice, d);
+            target.avgPrice = GetRound(target.avgPrice, d);
+
+            foreach (BidAsk bidAsk in target.bidAsks)
             {
                 bidAsk.ask = GetRound(bidAsk.ask, d);
                 bidAsk.bid = GetRound(bidAsk.bid, d);
